A custom field that uses a regex can be enabled with impossible length limits. With the regex switch on and a valid pattern entered, a minimum length of 6 and a maximum of 5 are accepted without any message, while the same limits are refused when the regex switch is off. Both custom fields should refuse a minimum above the maximum whichever way they validate, showing the Field Length Error message they already have. A missing or invalid pattern should still be reported as it is today, and equal limits should stay acceptable. Otherwise an operator can activate a field that no entry can satisfy.

The enable checks for each custom field form one long else-if chain, where the first matching branch decides the outcome. That suits branches whose condition is itself a failure, because matching then means there is something to report. The regex branch breaks this pattern. Its condition is that tglUseRegex is on and txtRegEx holds some text, which describes a perfectly normal regex field and not a faulty one. Whether the pattern is actually bad is only decided inside the branch body, by a try block.

The length check is the next branch in the same chain, comparing radSpinMaxLength with radSpinMinLength. Since the regex branch matches for every field with a non-blank pattern, the length branch can never be evaluated for such a field. The try block finishes quietly, e.Cancel stays as it was, and control leaves the chain. The second field has the same structure with tglUseRegex2, txtRegEx2 and its own pair of spin editors, so it has the same hole.

Take field 1 with the regex switch on, the pattern ^\d+$, a minimum of 6 and a maximum of 5, and everything else filled in properly. Under the present lines the regex branch is taken, the pattern compiles, the trial match returns without throwing and nothing is cancelled. The comparison 5 < 6 is true, but nobody asks it. The toggle goes through, and the field is then presumably stored as enabled. With the regex switch off, the same two numbers reach the comparison and produce the Field Length Error message.

The cure is to make the regex branch match only when there is a failure, like its neighbours. If its condition becomes that the switch is on and the pattern does not compile, a valid pattern no longer matches, and evaluation falls through to the length comparison. With the example above, the regex condition is now false, 5 < 6 is true, the toggle is cancelled and the existing length message appears. No new message text is needed, because the current one already says what is wrong.

To use compilation as a condition I need it as an expression that yields a bool, and a try block cannot sit inside an else-if. So I move the attempt into a small private static method, IsValidRegex, which takes the pattern and returns true or false. It constructs the Regex, runs the same dummy match and catches Exception just as broadly as the handlers do now. Keeping the breadth of that catch matters, since narrowing it could let something escape from the handler that is cancelled politely today.

I considered moving the length branch above the regex branch instead. It would close the hole, but it would change which problem is reported first when a field has both a broken pattern and inverted limits. Today the broken pattern wins, and I want to keep that. It would also leave a branch that matches healthy input, so any check placed after it later would be skipped in exactly the same way. Repeating the length comparison after the try block would work too, but it would duplicate the condition and its message in each handler.

The new condition drops the explicit test for non-blank text. By that point in the chain a blank pattern with the switch on has probably already been caught by an earlier branch, which is worth confirming when I make the change. It matters because new Regex accepts an empty string happily, so IsValidRegex does not replace the required-value check and should not be mistaken for it. The wording of its summary therefore promises only that the pattern compiles, not that it is useful.

For an invalid pattern the outcome stays the same. If txtRegEx contains a lone opening parenthesis, the constructor throws, the present catch block cancels the toggle and shows the Invalid Regex message. Under the new lines IsValidRegex returns false, the branch matches, and its body sets e.Cancel and shows the same text. If the limits are inverted as well, the user still sees the pattern problem first, and meets the length problem at the next attempt, in keeping with a chain that reports one thing at a time.

Equal limits need no special treatment. The comparison is strictly less than, so a maximum of 5 with a minimum of 5 passes, with or without a regex. Fields with the regex switch off are unaffected too: the && short-circuits before IsValidRegex is called, and the length comparison is reached as it is now. Only regex fields whose maximum is below their minimum see a different answer, and that is the difference being asked for.

A field that has already been enabled with inverted limits keeps its stored values, because the check only runs when someone turns the switch on. I do not want to alter saved settings during loading; the next attempt to enable such a field is the natural point to complain. On the calling side, the main form builds this panel through its parameterless constructor, and neither that constructor nor any public member is involved, so the form needs no attention.

A few comments have to follow the code. The remark beside the length comparison should say that it holds whether the regex switch is on or off, since this is now true and is the point of the work. The summaries on the two Leave handlers for the regex boxes say that only the ValueChanging handlers compile the pattern; once the compiling moves into IsValidRegex, they should name it while still saying when it happens. The explanation about unclosed parentheses belongs with the method that does the parsing.

A test should pin down the combinations for each field separately, because the handlers are parallel copies and it is easy to mend only one. With a valid pattern, 6 and 5 must be refused with the length message, while 5 and 5 must be accepted. With a broken pattern and 6 and 5, the Invalid Regex message must come first and alone. With the regex switch off, 6 and 5 must still be refused. The message box is modal, so an automated test would probably need a way round it; by hand, these are quick to walk through.

@@ -265,31 +265,20 @@
                 }
 
                 // Check if regex is valid when required
-                else if (tglUseRegex.Value && !string.IsNullOrWhiteSpace(txtRegEx.Text))
-                {
-                    // Parsing the pattern is what catches bad syntax: the Regex constructor throws
-                    // on an invalid pattern such as an unclosed "(", and any exception here
-                    // cancels the toggle. The match against an empty string is run only for the
-                    // exception, and its result is discarded.
-                    try
-                    {
-                        // Attempt to create a Regex object from the pattern
-                        Regex regex = new Regex(txtRegEx.Text);
-                        regex.IsMatch(""); // Run a dummy match to ensure it's valid
-                    }
-                    catch (Exception)
-                    {
-                        e.Cancel = true;  // Prevent switch toggle if regex is invalid
-                        ShowMessageBox("Invalid Regex", "Please enter a valid regex to enable custom field 1.");
-                    }
+                else if (tglUseRegex.Value && !IsValidRegex(txtRegEx.Text))
+                {
+                    // Only a pattern that fails to compile matches this branch. A valid one falls
+                    // through, so the length check below still applies to a regex field.
+                    e.Cancel = true;  // Prevent switch toggle if regex is invalid
+                    ShowMessageBox("Invalid Regex", "Please enter a valid regex to enable custom field 1.");
                 }
 
                 // Check if max length is larger than min length
                 else if (radSpinMaxLength.Value < radSpinMinLength.Value)
                 {
                     // Equal lengths pass: min 5 with max 5 enables the field, while min 6 with max
-                    // 5 does not. This is part of the same else-if chain, so it runs only when no
-                    // earlier branch matched.
+                    // 5 does not, whether the regex switch is on or off. This is part of the same
+                    // else-if chain, so it runs only when no earlier branch matched.
                     e.Cancel = true;
                     ShowMessageBox("Field Length Error", "Please enter correct min and max field length values to enable custom field 1.");
                 }
@@ -372,24 +361,17 @@
                 }
 
                 // Check if regex is valid when required
-                else if (tglUseRegex2.Value && !string.IsNullOrWhiteSpace(txtRegEx2.Text))
-                {
-                    try
-                    {
-                        // Attempt to create a Regex object from the pattern
-                        Regex regex = new Regex(txtRegEx2.Text);
-                        regex.IsMatch(""); // Run a dummy match to ensure it's valid
-                    }
-                    catch (Exception)
-                    {
-                        e.Cancel = true;  // Prevent switch toggle if regex is invalid
-                        ShowMessageBox("Invalid Regex", "Please enter a valid regex to enable custom field 2.");
-                    }
+                else if (tglUseRegex2.Value && !IsValidRegex(txtRegEx2.Text))
+                {
+                    // As for field 1, a valid pattern falls through to the length check.
+                    e.Cancel = true;  // Prevent switch toggle if regex is invalid
+                    ShowMessageBox("Invalid Regex", "Please enter a valid regex to enable custom field 2.");
                 }
 
                 // Check if max length is larger than min length
                 else if (radSpinMaxLength2.Value < radSpinMinLength2.Value)
                 {
+                    // Reached with the regex switch on as well, once the pattern has compiled.
                     e.Cancel = true;
                     ShowMessageBox("Field Length Error", "Please enter correct min and max field length values to enable custom field 2.");
                 }
@@ -414,6 +396,27 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Tells whether the pattern compiles. The Regex constructor throws on bad syntax such as
+        /// an unclosed "(", and any exception counts as invalid. The method shows no message and
+        /// cancels nothing, so the enable checks can use it as a condition and still reach the
+        /// checks that follow.
+        /// </summary>
+        private static bool IsValidRegex(string pattern)
+        {
+            try
+            {
+                // Attempt to create a Regex object from the pattern
+                Regex regex = new Regex(pattern);
+                regex.IsMatch(""); // Run a dummy match to ensure it's valid
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
 
         // Method to show a message box with the validation failure reason.
         private void ShowMessageBox(string title, string description)
@@ -694,8 +697,8 @@
         }
 
         /// <summary>
-        /// The pattern is stored without being parsed; only TglEnableCustomField1_ValueChanging
-        /// tries to compile it.
+        /// The pattern is stored without being parsed; it is compiled only when
+        /// TglEnableCustomField1_ValueChanging calls IsValidRegex.
         /// </summary>
         private void TxtRegEx1_Leave(object sender, EventArgs e)
         {
@@ -909,7 +912,8 @@
         }
 
         /// <summary>
-        /// Stored as typed; compiled only by TglEnableCustomField2_ValueChanging.
+        /// Stored as typed; compiled only when TglEnableCustomField2_ValueChanging calls
+        /// IsValidRegex.
         /// </summary>
         private void TxtRegEx2_Leave(object sender, EventArgs e)
         {
